The feedback panel that opens after the player declines to rate the app is loose about what it accepts and what it keeps. Text made only of spaces or line breaks is sent as real feedback, and surrounding whitespace goes to the server as typed. The send button looks active even when pressing it does nothing. Text also stays in the field after it is sent or cancelled, and the debug reopen can stack panels. Only meaningful feedback should go out, trimmed. The send button should show when sending is possible, and each opening should start empty.

The flow has three panels. RateCheck counts a play and, at the threshold with a passing result, Initialize opens dialog1. Dialognegative1 swaps dialog1 for dialog2, the text panel. DialogPositive2 guards with string.IsNullOrEmpty(inputField.text), then swaps dialog2 for dialog3 and calls FeedBackManager.Send with the raw inputField.text. Dialognegative2 just hides dialog2. Nothing in the class ever writes to inputField.text, and nothing touches a send button. The button is presumably wired in the inspector straight to DialogPositive2, like the other panel buttons.

The guard lets a lot through. IsNullOrEmpty only rejects null and the zero-length string, so a field holding three spaces passes. Take an input of "   ". Today the check is false, dialog2 closes, dialog3 thanks the player, and the server receives a feedback record whose body is three spaces. On a phone keyboard it is easy to leave a stray space or newline. Text like "  Too many ads \n" goes out with its padding, even though the padding means nothing.

The second weakness is state that outlives the panel. The InputField keeps its text when its GameObject is deactivated, and this class never clears it. After a send, the old message is still in the field. After a cancel through Dialognegative2, the draft stays too. The real prompt opens once per mode unless RateDialog resets its flag, but DialogDebugButton can reopen dialog1 at any time, and anyone walking the flow again then finds the last message waiting to be sent twice. DialogDebugButton also only switches dialog1 on. If dialog2 or dialog3 is still up, the panels pile on top of each other.

The third issue is the button itself. When the text is empty, DialogPositive2 returns silently and the panel stays open. The button gave every sign of being pressable, and nothing tells the player why nothing happened. The usual Unity answer is to make the button non-interactable while there is nothing to send. That needs a reference to the button and a way to hear about text changes.

I want one notion of "the feedback text", used by both the check and the send: the input's text, trimmed, with null treated as empty. A small private helper returns that. DialogPositive2 tests it with IsNullOrEmpty and passes the same string to FeedBackManager.Send. The thing that was checked is then exactly the thing that is sent, and whitespace-only input counts as empty. With "   " the helper returns "", the method returns early, and dialog2 stays open with nothing sent. With "  Too many ads \n" the server receives "Too many ads". The other Send arguments stay the same, and so does their order relative to the panel switch.

For the send button I add an optional serialized Button field next to inputField. A private refresh helper sets its interactable flag from the same trimmed-text test. I call the refresh when dialog2 opens in Dialognegative1, so the button starts in the right state. I also add a public handler taking a string, meant to be wired to the InputField's On Value Changed event in the inspector. Wiring it there matches how this class already works: every public method here except RateCheck is an inspector target, and there is no Awake or Start. I considered registering a listener in Awake instead. But in tests a component is usually added first and its serialized fields filled afterwards, so Awake would run with inputField still unset. Inspector wiring avoids that ordering trap entirely.

The new button field gets a null check, and here that check is necessary, not decoration. Existing scenes and prefabs have no value in that slot until someone assigns it. Without the check the refresh would throw in every one of them, and the whole feedback path would break. With the check, an unwired scene behaves as it does today apart from the trimming and clearing. inputField gets no such treatment: the current code already assumes it is set, and I keep that assumption.

Clearing goes through a third helper that empties inputField.text and refreshes the button. It runs right after a successful send and when the player cancels with Dialognegative2. Setting the text fires On Value Changed if the handler is wired, so the refresh may run twice. That is harmless. I deliberately do not clear when dialog2 opens, and not in Initialize either. If something fills the field before the panel appears, as a test might, clearing on open would silently throw that text away. Clearing on the way out already guarantees an empty field on the next normal opening.

DialogDebugButton is there to replay the prompt, so it should replay it from the state the real prompt would meet. I make it hide dialog2 and dialog3 and clear the feedback before showing dialog1. It still opens dialog1 exactly as before; the only difference is that stale panels and text are gone.

When DialogPositive2 rejects the text, I also refresh the button before returning. That covers the case where the handler is not wired but the button is. The button catches up after the first useless press instead of staying misleadingly active.

The file's header comment describes the flow, and I extend it to mention the trimming, the button state and the clearing. That way it stays an accurate summary. The comment inside DialogPositive2 currently speaks of empty text only. I reword it to cover whitespace-only text, since that comment would otherwise become false.

Callers are unaffected in shape. FreeResult and StageResult only call RateCheck, which I do not touch. RateDialog and SaveData only read and write the two static flags, also unchanged. The existing menu test calls RateCheck(0), then Dialognegative1, then DialogPositive2. It probably sets the input text beforehand. Because nothing clears the field on the way in, that sequence still reaches Send, unless the test text is pure whitespace, and a test would hardly use that on purpose.

New tests should pin down four things. A field of only spaces leaves dialog2 active, keeps dialog3 hidden and sends nothing. Padded text is sent trimmed, and the field is empty afterwards. Dialognegative2 empties the field. With a button assigned, it is non-interactable on opening an empty panel and becomes interactable once the handler sees real text. A last case worth covering is DialogDebugButton called while dialog2 is open: only dialog1 should be left active.

@@ -2,7 +2,9 @@
  * Decides after a game whether to start the rating flow, and runs its three panels. RateCheck
  * counts plays per mode. When the count reaches the threshold with a result of 0, it opens the
  * first panel, once per mode because of a saved flag. Yes opens RateDialog; no opens a text panel
- * that sends feedback and then shows a third panel.
+ * that sends feedback and then shows a third panel. The feedback text is trimmed before it is
+ * checked and sent, the send button is only interactable while there is text to send, and the
+ * text is cleared whenever the panel is left so it never carries over to the next opening.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +39,9 @@
 	[SerializeField] private GameObject dialog3;
 	[SerializeField] private GameObject rateDialog;
 	[SerializeField] private InputField inputField;
+	// Optional. When set, it is interactable only while the input holds more than whitespace;
+	// wire the input's On Value Changed event to OnFeedbackTextChanged to keep it current.
+	[SerializeField] private Button sendButton;
 
 	private bool rateFlg = false;
 
@@ -103,18 +108,34 @@
 	{
 		dialog1.gameObject.SetActive (false);
 		dialog2.gameObject.SetActive (true);
+		RefreshSendButton();
 	}
 	public void DialogPositive2()
 	{
-		// Empty text keeps the panel open and sends nothing.
-		if(string.IsNullOrEmpty(inputField.text)) return;
+		// Text that is empty or only whitespace keeps the panel open and sends nothing.
+		string feedback = GetFeedbackText();
+		if(string.IsNullOrEmpty(feedback)) {
+			RefreshSendButton();
+			return;
+		}
 		dialog2.gameObject.SetActive (false);
 		dialog3.gameObject.SetActive (true);
-		FeedBackManager.Send(MainManager.User.GenerateId,0,inputField.text, Application.version);
+		FeedBackManager.Send(MainManager.User.GenerateId,0,feedback, Application.version);
+		ClearFeedback();
 	}
 	public void Dialognegative2()
 	{
+		// Cancelling discards the draft so the next opening starts empty.
 		dialog2.gameObject.SetActive (false);
+		ClearFeedback();
+	}
+
+	/// <summary>
+	/// Target for the input field's On Value Changed event; keeps the send button in step with the text.
+	/// </summary>
+	public void OnFeedbackTextChanged(string text)
+	{
+		RefreshSendButton();
 	}
 
 	public void DialogPositive3()
@@ -124,6 +145,29 @@
 
 	public void DialogDebugButton()
 	{
+		// Replay the prompt from a clean state, as the real prompt would meet it.
+		dialog2.gameObject.SetActive (false);
+		dialog3.gameObject.SetActive (false);
+		ClearFeedback();
 		dialog1.gameObject.SetActive (true);
 	}
+
+	private string GetFeedbackText()
+	{
+		string text = inputField.text;
+		return text == null ? string.Empty : text.Trim ();
+	}
+
+	private void RefreshSendButton()
+	{
+		// Scenes that have not wired a send button keep working without one.
+		if (sendButton == null) { return; }
+		sendButton.interactable = !string.IsNullOrEmpty(GetFeedbackText());
+	}
+
+	private void ClearFeedback()
+	{
+		inputField.text = string.Empty;
+		RefreshSendButton();
+	}
 }
